The menu item reads take only culture ids, so a page that draws a menu has no way to ask for just the items a visitor should see. Each caller must repeat the check itself, and an item left on beneath a switched-off parent is easy to miss.

Make it possible to read only displayable items, as a list or a DataSet, for one culture or with a default culture. An item counts when it is marked both visible and active and nothing above it in the result is hidden; an unset flag counts as hidden. Existing reads must return what they return today.

The class offers four multi-row reads: a typed list and a DataSet, each for one culture or for a culture plus a default culture. Their signatures accept only CultureId and DefaultCultureId. A caller has no argument with which to say that it is drawing a menu for a visitor rather than filling an administration grid, so both kinds of screen receive the same rows.

Two flags on a MenuItem matter for drawing, IsVisible and IsActive. Testing them is one condition, and a page could do that for itself. The part that goes wrong more easily is ParentMenuItemId. Items form a tree, and switching off a parent says nothing about the rows beneath it. A flat test of the two flags drops the parent and leaves its children behind, pointing at an item that is no longer in the result.

A small example shows it. Take item 1 at the top level, visible and active; item 2 at the top level with IsVisible false; item 3 with parent 2; and item 4 with parent 3, the last two both visible and active. If the procedure returns all four, GetList hands back all four today. A caller testing the flags keeps 1, 3 and 4, although 3 and 4 belong to a branch that is off. The new read gives item 1 only.

I could ask the database to filter instead, with a new parameter or a new procedure. That would make this class depend on a schema change that has to be deployed together with it, and I would rather not have that for a rule that needs only columns already read. I expect the present procedures return hidden rows too, since an editor needs them, but that has to be checked. If they already leave some out, the new filter simply finds less to remove.

I also considered a boolean argument on GetList and GetDataSet. A call such as GetList(5, true) beside GetList(5, 1) reads poorly, and the two differ only in the type of the second argument. Separate names, GetDisplayedList and GetDisplayedDataSet, say what comes back. Each has the same two culture signatures as the read it builds on and simply passes that read's result to a shared filter, so the existing methods need no change at all.

The rule itself should exist once, so FindHidden works on a list of MenuItem and returns the ids that must not be shown. An item goes in when IsVisible or IsActive is anything but true, or when its ParentMenuItemId is already among the hidden ids. The list form and the DataSet form both ask this one method, so they cannot drift apart in what they consider hidden.

I cannot rely on parents arriving before their children, because nothing in these methods promises an order. That is why the loop repeats until a pass adds nothing. With the four items above in the order 4, 3, 2, 1, the first pass hides only 2, the second hides 3, the third hides 4, and the fourth leaves the count at three and ends the loop. With parents first, one pass finds them all and a second confirms it.

Repeating passes also settles the question of bad data. Walking up from each item to its root would be the more obvious approach, but two items naming each other as parent would make that walk endless unless I tracked visited ids. Here the set of hidden ids can only grow, and it is bounded by the number of items, so the loop always stops. A cycle of displayable items stays in the result, just as it does in the plain read.

A parent id that matches no row needs a decision. It may be a marker for the top level, such as zero, or it may be a parent that the procedure left out for this culture. I do not treat absence as hidden, because that could empty a whole menu if top-level items carry a marker. Only a parent that is present in the result and found hidden takes its branch with it, and the comment on the helper says so.

The flags can come back unset, as GetBoolOrNull suggests by its name. I compare with true, so an unset flag hides the item. On a public page, leaving out an item nobody has switched on is the safer mistake, and the opposite choice would make an incomplete row appear without anyone having asked for it. This is a choice callers will notice, so it belongs in the description of the feature.

For the typed form, RemoveAll takes the hidden ids out of the list that GetList has just built. That list belongs to this call alone, so changing it in place affects nobody else, and the remaining items keep their order. Both forms take MenuItemId.Value, which assumes that every row has an id. That is probably safe for the key of the table, and a row without one could not sensibly be placed in the tree anyway.

The DataSet form needs a little more care. I build a light MenuItem from each row with only the four columns that decide the matter, rather than going through Populate, which expects a reader and maps every column. Rows are then taken out from the end, so the positions of the list and the table stay aligned for the rows still to be checked. I use RemoveAt rather than Delete, because Delete can leave rows in the collection marked as deleted, where a caller looping over it would stumble on them.

Nothing that exists today behaves differently. The plain GetList and GetDataSet keep their signatures and bodies, and Populate, which another data class calls directly to fill its own list, is left alone. The class summary does gain a sentence, because someone choosing between the reads should learn there that a filtered pair exists and that it follows the parent links.

A test should feed the four items in both orders, through the list and the DataSet, and expect item 1 alone each time. Further cases worth pinning are an item with IsActive false, an item with an unset flag, a parent id that matches no row and must not hide its child, and two items that are each other's parent, which must return rather than hang. An empty result should come back empty. Finally, the plain reads should still give all the rows for the same data.

@@ -23,7 +23,8 @@
 	/// plus those culture-keyed fields, or a CultureId. Every read passes a culture, either alone
 	/// or with a default culture, and maps rows through Populate, which also accepts result sets
 	/// that have no SubMenuVersion column. Each method creates its own Database and command, so
-	/// calls share no connection state.
+	/// calls share no connection state. GetDisplayedList and GetDisplayedDataSet run the same
+	/// reads and then leave out hidden items together with everything below them.
 	/// </summary>
 	public static class MenuItemDataContext
 	{
@@ -219,6 +220,15 @@
 			return lstMenuItem;
 		}
 
+		/// <summary>
+		/// Single-culture GetList reduced to the items a visitor may see: visible, active and not
+		/// below a hidden item.
+		/// </summary>
+		public static List<MenuItem> GetDisplayedList(int CultureId)
+		{
+			return KeepDisplayed(GetList(CultureId));
+		}
+
         /// <summary>
         /// Has the same shape as the single-culture overload but calls a different procedure that
         /// also receives DefaultCultureId. How the two ids are combined is up to that procedure.
@@ -244,6 +254,14 @@
         }
 
         /// <summary>
+        /// Two-culture GetList reduced to the items a visitor may see.
+        /// </summary>
+        public static List<MenuItem> GetDisplayedList(int CultureId, int DefaultCultureId)
+        {
+            return KeepDisplayed(GetList(CultureId, DefaultCultureId));
+        }
+
+        /// <summary>
         /// DataSet form of the two-culture GetList, using the same procedure and parameters. The
         /// rows come back untyped, without Populate's handling such as the SubMenuVersion fallback.
         /// </summary>
@@ -260,6 +278,14 @@
 
 			return dsMenuItem;
 		}
+		/// <summary>
+		/// Two-culture GetDataSet reduced to the rows a visitor may see.
+		/// </summary>
+		public static DataSet GetDisplayedDataSet(int CultureId, int DefaultCultureId)
+		{
+			return KeepDisplayed(GetDataSet(CultureId, DefaultCultureId));
+		}
+
 		/// <summary>
 		/// DataSet form of the single-culture GetList, calling B2C_MenuItem_GetList with only
 		/// CultureId.
@@ -277,6 +303,14 @@
 			return dsMenuItem;
 		}
 
+		/// <summary>
+		/// Single-culture GetDataSet reduced to the rows a visitor may see.
+		/// </summary>
+		public static DataSet GetDisplayedDataSet(int CultureId)
+		{
+			return KeepDisplayed(GetDataSet(CultureId));
+		}
+
 		// Get Object By Id
 		public static MenuItem GetById(int? MenuItemId, int CultureId)
 		{
@@ -299,6 +333,77 @@
 			}
 
 			return oMenuItem;
+		}
+
+		/// <summary>
+		/// Collects the ids of the items that must not be shown: those not marked both visible and
+		/// active, and those below such an item. A parent id that matches no item hides nothing.
+		/// </summary>
+		private static Dictionary<int, bool> FindHidden(List<MenuItem> lstMenuItem)
+		{
+			Dictionary<int, bool> hidden = new Dictionary<int, bool>();
+			int countBefore;
+
+			// A child may come before its parent, so the pass repeats until it finds nothing new.
+			// The set only grows, so items that name each other as parent cannot loop forever.
+			do
+			{
+				countBefore = hidden.Count;
+				foreach (MenuItem item in lstMenuItem)
+				{
+					bool isOn = item.IsVisible == true && item.IsActive == true;
+					bool isBelowHidden = item.ParentMenuItemId.HasValue
+						&& hidden.ContainsKey(item.ParentMenuItemId.Value);
+
+					if (!isOn || isBelowHidden)
+					{
+						hidden[item.MenuItemId.Value] = true;
+					}
+				}
+			} while (hidden.Count > countBefore);
+
+			return hidden;
+		}
+
+		//Remove Hidden Items From List
+		private static List<MenuItem> KeepDisplayed(List<MenuItem> lstMenuItem)
+		{
+			Dictionary<int, bool> hidden = FindHidden(lstMenuItem);
+			lstMenuItem.RemoveAll(item => hidden.ContainsKey(item.MenuItemId.Value));
+
+			return lstMenuItem;
+		}
+
+		//Remove Hidden Items From DataSet
+		private static DataSet KeepDisplayed(DataSet dsMenuItem)
+		{
+			DataRowCollection rows = dsMenuItem.Tables[0].Rows;
+			List<MenuItem> lstMenuItem = new List<MenuItem>();
+
+			// Only the columns that decide whether an item is shown are needed here.
+			foreach (DataRow row in rows)
+			{
+				lstMenuItem.Add(new MenuItem()
+				{
+					MenuItemId = Conversion.GetIntOrNull(row["MenuItemId"]),
+					ParentMenuItemId = Conversion.GetIntOrNull(row["ParentMenuItemId"]),
+					IsVisible = Conversion.GetBoolOrNull(row["IsVisible"]),
+					IsActive = Conversion.GetBoolOrNull(row["IsActive"])
+				});
+			}
+
+			Dictionary<int, bool> hidden = FindHidden(lstMenuItem);
+
+			// Going backwards keeps the remaining rows aligned with the list.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (hidden.ContainsKey(lstMenuItem[i].MenuItemId.Value))
+				{
+					rows.RemoveAt(i);
+				}
+			}
+
+			return dsMenuItem;
 		}
 
 		//Populate Object
